With the mouse, a failed drop behaves differently from touch. A piece let go without a match stays wherever it was dropped instead of returning to its start spot. Dragging a piece out of the play area only parks it at its start spot while the pointer is outside. The drag continues, so the piece jumps back under the pointer once the pointer returns. Any click on empty space also raises NotMatch. The mouse should follow the touch rules: a failed drop or leaving the play area sends the piece home and raises NotMatch once, and a click that picks nothing raises nothing.

The script has two input paths in Update. The mouse path runs only in the Windows editor, and the touch path runs everywhere else. Both pick a tagged piece, move it with the pointer, and snap it into slot AnsOfObject when the pointer comes within the 1.8 squared-distance radius. They diverge once a drop fails, and the mouse path is the one that is wrong.

On the mouse path, the play-area test sits in the else of the slot-3 check. When the piece goes beyond x ±7 or y ±3.2, it is set back to y -2.2 in its own column, but dragging stays true. The comment above the check says so outright: "the mouse drag goes on". So on the next frame that the button is still held, toDrag.position is again set to v3 + offset and the piece is back under the pointer. The return only shows while the pointer stays outside the area. On the touch path the same test also sets dragging to false and raises NotMatch when there is no match, so the return sticks.

The release handling differs as well. On the mouse path, GetMouseButtonUp clears dragging and raises NotMatch whenever Match is false. It never moves the piece, and it does not look at whether a drag was in progress at all. A piece dropped in the middle of the board therefore stays there. A click on the background, which picks nothing, still raises NotMatch. The touch path only acts inside `if(dragging)`. When the touch ends or is cancelled, it sends the piece to its start spot if Match is false, clears dragging and raises NotMatch.

Take QueOne, grabbed at its centre from (-4.9, -2.2, -1) so offset is zero. Drag it to world (-7.5, 0). Today, within that frame the piece is set to (-7.5, 0) and then reset to (-4.9, -2.2, -1). A frame later the pointer is at (-6.5, 0) and the piece is at (-6.5, 0) again. Releasing there leaves it at (-6.5, 0) and raises NotMatch. After the fix, reaching -7.5 puts the piece at (-4.9, -2.2, -1), ends the drag and raises NotMatch once. Moving back to -6.5 and releasing does nothing further, because dragging is already false.

A plain failed drop works the same way. Let go of QueOne at (-2, 0), which is inside the area and not near slot 1. Today the piece stays at (-2, 0) and NotMatch fires. After the fix it goes to (-4.9, -2.2, -1) and NotMatch fires, as a lifted finger already does.

Two small helpers carry the touch path's rules, and both paths call them. returnToStart holds the three-way branch on dragable that today appears three times, once per return site. endDrag does exactly what the touch end does now: send the piece home while Match is false, clear dragging, and raise NotMatch while Match is false.

The out-of-area branches call returnToStart and then endDrag. That keeps the touch behaviour exactly as it is: today that branch moves the piece back even when Match is already true, and only gates NotMatch on Match. The second returnToStart inside endDrag when Match is false just writes the same position again. The mouse release becomes `GetMouseButtonUp (0) && dragging == true` followed by endDrag, and the touch end collapses to a single endDrag call.

One option is to pull the whole move-and-snap block into a shared method, since the two paths repeat it nearly line for line. The snap rules are not where the two paths disagree, though. Folding them together would be a rewrite of working code just to fix the drop handling. I keep the fix to the drop and release rules, which is where the behaviour actually differs. I also leave the slot-3 quirk alone: a pointer near slot 3 skips the play-area test for a piece that belongs elsewhere. Both paths share that quirk, and the comment documents it.

The dragging guard on the mouse release matters for more than the empty click. After a successful snap, the mouse path sets dragging to false while the button is still down. Today the later release then skips NotMatch only because Match is true. With the guard it skips because no drag is open, so the outcome is the same. After the out-of-area end, the button is still held and dragging is already false. The eventual release therefore does not raise a second NotMatch, and one failed drag yields exactly one NotMatch, as on touch.

Next, a drag that starts while Match is still true, before the listener has reset it. Today the mouse release in that case just clears dragging, and the touch end leaves the piece in place without raising anything. endDrag does the same on both paths, because it only moves the piece and raises NotMatch while Match is false. So the comment on Match still holds, and it now covers the mouse too: while Match is true, a released piece is not sent back.

Callers see two differences. The listener on NotMatch, which QueThreeScript subscribes through Instance, no longer gets calls from clicks that picked nothing. In the editor, it also stops seeing a piece stranded mid-board after a failed drop. QueThreeScript also reads dragable and AnsOfObject. Neither is touched here, since only the pick code sets them. Touch behaviour is unchanged in every case, because endDrag is the touch code's own sequence.

The returnToStart helper reads toDrag. Every call happens with dragging true, and dragging only becomes true right after a pick assigns toDrag. The mouse release guard closes the one case where the old code ran with no piece picked, so the helper never runs with toDrag unset.

Several comments change with the code. The NotMatch summary now says it fires when a drag ends without a match: on release, when a touch lifts or is cancelled, or when the piece leaves the play area, and never for a click or touch that picks nothing. The Match summary says a released piece, by mouse or touch, is not sent back. The mouse play-area comment says the drag ends, as on the touch path. The mouse release comment replaces the note that NotMatch fires on every release. The touch comment that began "Unlike the mouse path" describes the now-shared rule. The file header mentions that a piece let go without a match also returns, and that both inputs follow the same drop rules.

A play-mode test should pin down several cases. A mouse drag released inside the area without a match ends with the piece at its column's start spot and exactly one NotMatch. A mouse drag carried past x 7 returns the piece, raises NotMatch once, and does not bring the piece back under the pointer on later frames or raise anything on release. A click on empty space raises no NotMatch. A successful snap followed by release raises OnMatch once and no NotMatch. The existing touch cases should give the same positions and event counts as before.

@@ -4,8 +4,9 @@
  * sprite shares its sprite name, which gives the slot column in AnsOfObject, and dragable records
  * which piece was picked. On each frame of the drag, Update moves the piece with the pointer. It
  * snaps the piece into its slot and raises OnMatch once when the pointer comes close enough, or
- * sends it back to its start row when it leaves the play area. Mouse input is read only in the
- * Windows editor, and touch input everywhere else.
+ * sends it back to its start row when it leaves the play area or is let go without a match. Mouse
+ * input is read only in the Windows editor, and touch input everywhere else; both follow the same
+ * drop rules.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
 	public event OnMatchEvent OnMatch;
 
 	/// <summary>
-	/// NotMatch is raised when the mouse button is released, or a touch drag ends, while Match is
-	/// false.
+	/// NotMatch is raised when a drag ends while Match is false: the mouse button is released, the
+	/// touch lifts or is cancelled, or the piece leaves the play area. A click or touch that picks
+	/// no piece raises nothing.
 	/// </summary>
 	public delegate void NotMatchEvent();
 	public event NotMatchEvent NotMatch;
@@ -36,7 +38,7 @@
 
 	/// <summary>
 	/// Static, so one flag is shared by every instance and any other code; while it is true no
-	/// further OnMatch is raised and a lifted touch does not send the piece back.
+	/// further OnMatch is raised and a released piece, by mouse or touch, is not sent back.
 	/// </summary>
 	public static bool Match;
 
@@ -143,6 +145,34 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the piece being dragged back at the start spot of column dragable, y -2.2 and z -1;
+	/// values of dragable outside 1 to 3 move nothing.
+	/// </summary>
+	void returnToStart(){
+		if(dragable==1){
+			toDrag.position = new Vector3(-4.9f, -2.2f, -1.0f);
+		}else if(dragable==2){
+			toDrag.position = new Vector3(0.0f, -2.2f, -1.0f);
+		}else if(dragable==3){
+			toDrag.position = new Vector3(4.9f, -2.2f, -1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag in progress by mouse or touch. While Match is false the piece goes back to its
+	/// start spot and NotMatch is raised; once Match is true the piece stays where it is.
+	/// </summary>
+	void endDrag(){
+		if(!Match){
+			returnToStart();
+		}
+		dragging = false;
+		if(!Match && NotMatch!=null){
+			NotMatch();
+		}
 	}
 
 	/// <summary>
@@ -230,7 +260,7 @@
 					}
 					// The play-area test sits in this else, so it runs only when the pointer is
 					// not near slot 3. A piece beyond x ±7 or y ±3.2 goes back to y -2.2 in its
-					// own column, but the mouse drag goes on.
+					// own column and the drag ends, as on the touch path.
 					if((Vector3.SqrMagnitude (v3 - answareVector3) < 1.8f) ){
 						if((AnsOfObject==3)){
 							toDrag.position = answareVector3;
@@ -243,23 +273,16 @@
 						}
 					}else{
 						if(toDrag.position.x<-7.0f||toDrag.position.x >7.0f || toDrag.position.y<-3.2f||toDrag.position.y>3.2f){
-							if(dragable==1){
-								toDrag.position = new Vector3(-4.9f, -2.2f, -1.0f);
-							}else if(dragable==2){
-								toDrag.position = new Vector3(0.0f, -2.2f, -1.0f);
-							}else if(dragable==3){
-								toDrag.position = new Vector3(4.9f, -2.2f, -1.0f);
-							}
-						}
-					}
-				}
-				// Any release ends the drag, and NotMatch fires on every release while Match is
-				// false, even when nothing was picked.
-				if (Input.GetMouseButtonUp (0)) {
-					dragging = false;
-					if (!Match && NotMatch != null) {
-						NotMatch ();
-					}
+							returnToStart();
+							endDrag();
+						}
+					}
+				}
+				// Releasing the button ends a drag in progress the same way a lifted touch does:
+				// without a match the piece goes back to its start spot and NotMatch is raised. A
+				// release with no piece picked, or after the piece already snapped, does nothing.
+				if (Input.GetMouseButtonUp (0) && dragging == true) {
+					endDrag();
 				}
 			} else if (Input.touchCount > 0) {
 				// A finger held still also repeats the pick, which refreshes offset, AnsOfObject
@@ -327,20 +350,11 @@
 							}
                         }
                         else{
-							// Unlike the mouse path, leaving the play area by touch also ends the
-							// drag and raises NotMatch when no match was made.
+							// As on the mouse path, leaving the play area sends the piece back,
+							// ends the drag and raises NotMatch when no match was made.
 							if(toDrag.position.x< -7.0f || toDrag.position.x>7.0f || toDrag.position.y< -3.2f||toDrag.position.y >3.2f){
-								if(dragable==1){
-									toDrag.position = new Vector3(-4.9f, -2.2f, -1.0f);
-								}else if(dragable==2){
-									toDrag.position = new Vector3(0.0f, -2.2f, -1.0f);
-								}else if(dragable==3){
-									toDrag.position = new Vector3(4.9f, -2.2f, -1.0f);
-								}
-								dragging = false;
-								if(!Match && NotMatch!=null){
-									NotMatch();
-								}
+								returnToStart();
+								endDrag();
 							}
 						}
 					}
@@ -350,19 +364,7 @@
 					// its start spot in its column and NotMatch is raised.
 					if(Input.GetTouch(0).phase==TouchPhase.Canceled || Input.GetTouch (0).phase==TouchPhase.Ended){
 						
-						if(!Match){
-							if(dragable==1){
-								toDrag.position = new Vector3(-4.9f, -2.2f, -1.0f);
-							}else if(dragable==2){
-								toDrag.position = new Vector3(0.0f, -2.2f, -1.0f);
-							}else if(dragable==3){
-								toDrag.position = new Vector3(4.9f, -2.2f, -1.0f);
-							}
-						}
-						dragging = false;
-						if(!Match && NotMatch!=null){
-							NotMatch();
-						}
+						endDrag();
 					}
 				}
 			}
